The disabled onboarding service exposes its seven flows only as separate properties. Code that wants to treat onboarding as a whole, for example to dismiss every flow at once or to iterate over all flows, has to name each property by hand. It should be able to work with all flows together.

Today the service declares seven get-only auto-properties, BasicOnboarding through AutotrackingOnboarding, and each holds a single flow instance built once. Every flow derives from DisabledFlowBase, so each one is an IOnboardingFlow with DismissFlow, SkipStep and State. There is no single place that groups them. Any caller that wants to act on all flows has to list the seven properties itself. That list goes stale whenever a flow is added, and nothing would flag the flow that was missed.

I want a read-only collection of every flow in declaration order, plus a convenience that dismisses them all. I fill the collection in a constructor from the existing properties rather than creating new flow objects. That keeps the promise in the existing comment that each flow is created once and the same object comes back on every access. Auto-property initializers run before the constructor body, so all seven properties are already set when the array is built. I type the collection as IReadOnlyList<IOnboardingFlow> so callers cannot swap entries. The dismiss helper only needs the shared IOnboardingFlow member DismissFlow, so Task.WhenAll over AllFlows.Select is enough. This needs imports for System.Collections.Generic and System.Linq.

With the new code, AllFlows.Count is 7. AllFlows[0] is the same reference as BasicOnboarding, and AllFlows[6] is the same reference as AutotrackingOnboarding. DismissAllFlows completes synchronously, because every DismissFlow returns Task.FromResult(Unit.Default). With the present code, a caller needs seven separate calls to get the same effect. Nothing existing changes: the container still calls the parameterless constructor, which now exists explicitly, and every interface property returns what it did before.

A test should check that the collection holds exactly the seven property values, by reference and in order. It should also check that the task returned by DismissAllFlows is already completed. Since the new members are not part of IOnboardingService, they are reachable only through the concrete type. That is acceptable for a convenience on the disabled implementation.

@@ -6,6 +6,8 @@
  * enabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -117,5 +119,25 @@
         public IShortcutsFeaturesVisibilityFlow ShortcutsFeaturesVisibility { get; } = new DisabledShortcutsFeaturesVisibilityFlow();
         public ITimeEntrySharingFlow TimeEntrySharingOnboarding { get; } = new DisabledTimeEntrySharingFlow();
         public IAutotrackingOnboardingFlow AutotrackingOnboarding { get; } = new DisabledAutotrackingOnboardingFlow();
+
+        /// <summary>
+        /// Every flow of this service in declaration order. The entries are the same objects the
+        /// flow properties return, so callers can act on all flows without naming each one.
+        /// </summary>
+        public IReadOnlyList<IOnboardingFlow> AllFlows { get; }
+
+        public DisabledOnboardingService()
+        {
+            AllFlows = new IOnboardingFlow[]
+            {
+                BasicOnboarding, ManualModeOnboarding, CalendarOnboarding, PomodoroOnboarding,
+                ShortcutsFeaturesVisibility, TimeEntrySharingOnboarding, AutotrackingOnboarding
+            };
+        }
+
+        /// <summary>
+        /// Dismisses every flow. Each disabled flow finishes at once, so the returned task is already completed.
+        /// </summary>
+        public Task DismissAllFlows() => Task.WhenAll(AllFlows.Select(flow => flow.DismissFlow()));
     }
 }
